Failures on the connection's reader thread are reported poorly. A failing message handler is logged with only its message, and a reply that cannot be sent back is dropped without a word. A throwing disconnect subscriber escapes the thread unhandled and can take down the whole process.

The reader thread in ReadLoop calls the MessageReceived handlers for each line and catches anything they throw. It then logs only ex.Message, so the log shows neither the exception type nor where it was thrown. A NullReferenceException inside a handler such as the thermal provider server's OnMessageReceived would appear as "Object reference not set to an instance of an object" with nothing to locate it. When RepliesToMessages is true, the handler's reply goes through SendMessage. If the connection is already gone, SendMessage returns false without logging anything, so the reply vanishes silently and the other end probably keeps waiting for it.

The larger gap is at the end of the loop. DisconnectedEvent is invoked bare on the reader thread, after the stream is disposed. Subscribers such as HEPHelper's OnDisconnected run arbitrary cleanup there. If one of them throws, the exception is unhandled on a background thread, and in .NET that terminates the process. A bug in one subscriber would bring down the whole client rather than being logged like message handler failures already are.

I keep the current structure and make three changes. The handler catch logs the exception type and stack trace as well as the message. The reply send checks SendMessage's return value and warns when the reply is not delivered. The DisconnectedEvent invocation gets a try/catch that logs with the same detail. I stay with the plain string overloads of LOG.Error and LOG.Warn, because those are the only ones this class uses. I do not change what is sent: a failed handler still produces no reply, and the disconnect event still fires exactly once, after the stream is disposed.

Take a handler that throws InvalidCastException("Specified cast is not valid."). Today the log reads ":: message handler failed :: Specified cast is not valid." With the change it reads ":: message handler failed (InvalidCastException) :: Specified cast is not valid." followed by the stack trace. Take a disconnect subscriber that throws. Today the process terminates; with the change an error is logged and the reader thread ends normally. A test should pin down that a throwing DisconnectedEvent subscriber does not escape ReadLoop. It should also check that a reply to a closed connection produces the warning.

@@ -99,11 +99,11 @@
                         }
                         catch (Exception ex)
                         {
-                            LOG.Error($"{this} :: message handler failed :: {ex.Message}");
+                            LOG.Error($"{this} :: message handler failed ({ex.GetType().Name}) :: {ex.Message}{Environment.NewLine}{ex.StackTrace}");
                         }
-                        if (RepliesToMessages && reply != null)
+                        if (RepliesToMessages && reply != null && !SendMessage(reply))
                         {
-                            SendMessage(reply);
+                            LOG.Warn($"{this} :: reply to a received message was not sent; the connection is closed or broken");
                         }
                     }
                 }
@@ -121,7 +121,14 @@
                 }
             }
             stream.Dispose();
-            DisconnectedEvent?.Invoke(this);
+            try
+            {
+                DisconnectedEvent?.Invoke(this);
+            }
+            catch (Exception ex)
+            {
+                LOG.Error($"{this} :: disconnect handler failed ({ex.GetType().Name}) :: {ex.Message}{Environment.NewLine}{ex.StackTrace}");
+            }
         }
     }
 }
